The import command says it prints what the import created, but it really lists everything: every memory of the internal behaviour and every element in the packages under InternalA2LVariables, whatever an earlier import or a user left there. Importing a second file, or the same file again, repeats the whole model, and the new items cannot be told from the old ones. The command should report only the memories and package elements this import added, with the package headings and kind counts limited to those. It should also say how many already-present elements it leaves out, so a repeated import is easy to recognise.

Today Import picks the first IInternalBehavior of the active project and runs ImportA2LFile on it. Afterwards it reads the model back. It prints a summary line with the totals of constant memories, static memories and instantiation data def props. It then loops over ConstantMemorys concatenated with StaticMemorys and prints every memory. Finally it finds the InternalA2LVariables sub-package and prints every descendant package that holds elements, with all of its elements. Nothing is recorded before the import, so the output describes the model after the import rather than what the import did.

That contradicts the header comment, which promises to print "what the import created", and it matters in practice. Say a user imports a file that yields two constant memories and a package with three compu methods and one unit, then imports a second file that adds one more compu method. The second run still prints both old memories and all five elements, and the heading reads "4 CompuMethod, 1 Unit". Nothing shows that only one compu method is new. If the same file is imported twice, the second run looks exactly like the first.

The fix is to take a snapshot of the relevant parts of the model just before ImportA2LFile and compare against it afterwards. Two sets are needed. One holds the memories the behaviour already has. The other holds the elements already present in the packages under InternalA2LVariables. Both must be filled eagerly, because ModelFactory.Descendants and the LINQ chains are lazy. A lazily evaluated snapshot would be read after the import and always come out equal to the current state. Building a HashSet from the sequence forces the enumeration at the point of construction, before the import runs.

The main design choice is what to put into those sets. Using the model objects themselves and relying on reference equality looks simpler. But I do not know whether the collection properties of this domain model hand out the same instance every time. Such layers probably wrap state objects, which is why the file goes through ModelFactory.StateOf, and they may return fresh wrappers. Strings are unambiguous, so memories are keyed by their ShortName.Value, which is unique within a behaviour. Package elements are keyed by their package's AUTOSARPathName plus their short name, since short names repeat across packages.

This keying has a consequence I accept and will document. If the import deletes an element and recreates one with the same name in the same package, it counts as already present and is not listed. If a constant and a static memory share a short name, they also collide. Neither can be detected from names alone, and both seem rare enough for an example host. The doc comment on Import states the matching rule so the behaviour is not a surprise.

To avoid building the memory sequence and the package lookup twice, once for the snapshot and once for the report, I move them into two small helpers. One returns the constant memories followed by the static ones, with the explicit Concat element type. The other returns the descendant packages of InternalA2LVariables, or an empty sequence when that sub-package is missing. The lookup rule stays the same: only a direct sub-package of the owning package with that exact short name. A third helper builds the element key, so the snapshot and the comparison cannot drift apart. The explanatory comments that sat above the inline expressions move onto the helpers' summaries so they remain true.

The package lookup has a useful edge case. On a first import into a fresh project, InternalA2LVariables probably does not exist yet, so the element snapshot is empty and every element found afterwards counts as new. The first run therefore prints the same element listing as today, except for the extra counts. The same holds for the memories: a behaviour with no memories before gives an empty set, and all memories afterwards are new.

In the report, the summary line keeps its totals and gains a count of memories created by this import. The memory loop then iterates only over the new ones, still constant before static, and keeps the same per-memory line with the type name and the A2L_SYMBOL_LINK attribute. I compute the list of new memories right after the import call, before the comment about the direct cast. That comment keeps describing the Console.WriteLine that follows it.

The package section changes the most. The old filter `p.Elements.Count > 0` becomes a per-package list of the elements whose key is not in the snapshot. Packages with no new elements get no heading. For the others, the Kind grouping and the element lines run over the new elements only. The example in the comment, "3 CompuMethod, 1 Unit", now describes a package that received those elements.

As it walks the packages, the loop also sums how many elements were already there, which is the element count minus the new count. At the end it prints one line saying how many elements existed before and are not listed, but only when that number is above zero. On a first import nothing extra appears. On a repeated import of the same file, the output shrinks to the summary line with "0 memories created by the import" and that single line. This makes a no-op import obvious.

Going back to the example: the second import, adding one compu method, prints totals with 0 memories created. It prints one heading for the package reading "1 CompuMethod" with the new compu method's description under it. The last line reads "4 elements already present before the import are not listed". Previously it printed both memories and a "4 CompuMethod, 1 Unit" heading listing five elements.

Nothing outside Import changes. The command table still calls Import with one argument, the signature stays the same, and Kind and Describe are untouched. The "describe" command uses a different Describe overload taking a string, which the new helpers do not interfere with. The new helpers have distinct names, so no overloads clash. The header comment of the file gets one more sentence saying that pre-existing memories and elements are counted rather than listed.

A test should pin down three things. First, importing into an empty project lists every element as before. Second, importing the same file twice makes the second run list no memories and no package headings, and report the earlier element count as unlisted. Third, importing a second file that adds one element to an existing package prints a heading with a count of one and only that element.

@@ -1,7 +1,8 @@
 // The example's `import <file.a2l>` command: imports the file into the demo project's internal behaviour (through
 // the IVariableDescriptionServices the VariableDescriptionServices component registered) and
 // prints what the import created, package by package, with the elements' key properties (the messages are
-// printed as the import submits them).
+// printed as the import submits them). Memories and elements that were already there before the import are
+// not listed again, only counted.
 using torneTec.SystemDesk.Components;
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.AsamHdo.ComputationMethod;
@@ -24,42 +25,80 @@
     {
         /// <summary>
         /// Imports the file into the first IInternalBehavior of the active project; First() throws
-        /// InvalidOperationException when there is none. It then prints the behaviour's memories
-        /// and the non-empty packages under InternalA2LVariables.
+        /// InvalidOperationException when there is none. It then prints the memories the import
+        /// added to the behaviour and, under InternalA2LVariables, the packages that received new
+        /// elements with just those elements. Memories are matched by short name and package
+        /// elements by package path and short name, so an element the import replaced under the
+        /// same name counts as already present.
         /// </summary>
         private static void Import(string fileName)
         {
             var internalBehavior = ProjectManagerComponentAccess.ProjectManager.ActiveProject.QueryElements<IInternalBehavior>().First();
+            // Snapshot of what is there before the import; the sets are filled right away, so the
+            // lazy queries are not evaluated after the import.
+            var memoriesBefore = new HashSet<string>(Memories(internalBehavior).Select(m => m.ShortName.Value));
+            var elementsBefore = new HashSet<string>(A2LPackages(internalBehavior).SelectMany(p => p.Elements.Select(e => ElementKey(p, e))));
             ServiceProvider.TryGetService<IVariableDescriptionServices>().ImportA2LFile(internalBehavior, fileName);
+            // Constant memories come before static ones, as Memories lists them.
+            var newMemories = Memories(internalBehavior).Where(m => !memoriesBefore.Contains(m.ShortName.Value)).ToList();
 
             // The direct cast throws InvalidCastException if the internal behaviour is not an
             // ISwcInternalBehavior.
             Console.WriteLine($"internal behaviour {internalBehavior.AUTOSARPathName}: {internalBehavior.ConstantMemorys.Count} const memories, {internalBehavior.StaticMemorys.Count} static memories, "
-                + $"{((ISwcInternalBehavior)internalBehavior).InstantiationDataDefPropss.Count} instantiation data def props");
-            // Concat with an explicit element type joins the two collections as
-            // IAutosarDataPrototype; constant memories are listed first.
-            foreach (var memory in internalBehavior.ConstantMemorys.Concat<IAutosarDataPrototype>(internalBehavior.StaticMemorys))
+                + $"{((ISwcInternalBehavior)internalBehavior).InstantiationDataDefPropss.Count} instantiation data def props, {newMemories.Count} memories created by the import");
+            foreach (var memory in newMemories)
             {
                 // The symbol link is read from the custom attribute A2L_SYMBOL_LINK; the type name
                 // stays empty when TypeTref is unresolved.
                 Console.WriteLine($"  {memory.ShortName.Value}: {memory.TypeTref.Value?.ShortName.Value}, symbol link '{memory.GetCustomStringAttributeValue("A2L_SYMBOL_LINK")}'");
             }
-            // Only a direct sub-package of the behaviour's owning package with this short name is
-            // searched; when it is absent, nothing more is printed.
-            var package = internalBehavior.OwningPackage.ArPackages.FirstOrDefault(p => p.ShortName.Value == "InternalA2LVariables");
-            // Packages without elements are skipped, so only packages that hold elements get a
-            // heading.
-            foreach (var subPackage in package == null ? Enumerable.Empty<IARPackage>() : ModelFactory.Descendants(package).OfType<IARPackage>().Where(p => p.Elements.Count > 0))
+            // Packages without new elements are skipped, so only packages the import added to get a
+            // heading; the elements that were already there are only counted.
+            var unchangedElements = 0;
+            foreach (var subPackage in A2LPackages(internalBehavior))
             {
-                // Elements are grouped by Kind and counted, so a package with three compu methods
-                // and one unit gives a line such as "3 CompuMethod, 1 Unit".
-                Console.WriteLine($"package {subPackage.AUTOSARPathName}: {string.Join(", ", subPackage.Elements.GroupBy(e => Kind(e)).Select(g => $"{g.Count()} {g.Key}"))}");
-                foreach (var element in subPackage.Elements)
+                var created = subPackage.Elements.Where(e => !elementsBefore.Contains(ElementKey(subPackage, e))).ToList();
+                unchangedElements += subPackage.Elements.Count - created.Count;
+                if (created.Count == 0)
+                {
+                    continue;
+                }
+                // The new elements are grouped by Kind and counted, so a package that received three
+                // compu methods and one unit gives a line such as "3 CompuMethod, 1 Unit".
+                Console.WriteLine($"package {subPackage.AUTOSARPathName}: {string.Join(", ", created.GroupBy(e => Kind(e)).Select(g => $"{g.Count()} {g.Key}"))}");
+                foreach (var element in created)
                 {
                     Console.WriteLine($"  {element.ShortName.Value}{Describe(element)}");
                 }
             }
+            if (unchangedElements > 0)
+            {
+                Console.WriteLine($"{unchangedElements} elements already present before the import are not listed");
+            }
         }
+
+        /// <summary>
+        /// The behaviour's constant memories followed by its static memories; Concat with an
+        /// explicit element type joins the two collections as IAutosarDataPrototype.
+        /// </summary>
+        private static IEnumerable<IAutosarDataPrototype> Memories(IInternalBehavior internalBehavior) =>
+            internalBehavior.ConstantMemorys.Concat<IAutosarDataPrototype>(internalBehavior.StaticMemorys);
+
+        /// <summary>
+        /// The packages ModelFactory.Descendants yields for the InternalA2LVariables package. Only a
+        /// direct sub-package of the behaviour's owning package with this short name is searched;
+        /// when it is absent, the sequence is empty.
+        /// </summary>
+        private static IEnumerable<IARPackage> A2LPackages(IInternalBehavior internalBehavior)
+        {
+            var package = internalBehavior.OwningPackage.ArPackages.FirstOrDefault(p => p.ShortName.Value == "InternalA2LVariables");
+            return package == null ? Enumerable.Empty<IARPackage>() : ModelFactory.Descendants(package).OfType<IARPackage>();
+        }
+
+        /// <summary>
+        /// Identifies a package element across the import by its package path and short name.
+        /// </summary>
+        private static string ElementKey(IARPackage package, IARElement element) => $"{package.AUTOSARPathName}/{element.ShortName.Value}";
 
         /// <summary>
         /// Drops the first character of the name of the element's state type, so a type named
